The relationships of StkLojaSortimentoSku carry no explicit delete rule, so what happens when a store, SKU, assortment or romaneio is deleted follows only from whether the foreign key is nullable. Anyone generating a schema from this model cannot ask for deletes to be blocked, for instance, without changing the map itself. Let whoever registers the map choose the delete behaviour for its relationships, with a separate choice for the store a remanejamento comes from, since a row points at stores twice. Registrations that make no choice must keep building the same model as today.

The five relationships in Configure each stop at HasConstraintName. None of them calls OnDelete, and the comment above the first one says as much: EF Core falls back to cascade when the foreign key is required and to client set-null when it is nullable. The delete rule is therefore a side effect of property types declared on the entity, and the map gives the person registering it no say in the matter.

That matters most for schema generated from this model. If IdSku is required, deleting a SKU takes its assortment rows along, and the generated foreign key carries the cascade too. A team that wants such a delete refused has to alter the map or reach into the model after it has been applied. If somebody later changes the nullability of a key on the entity, the delete rule moves silently with it, which is an awkward thing to discover from a migration.

What I want is an optional choice, made where the map is constructed, because the map is applied as an instance of IEntityTypeConfiguration and Configure has a signature fixed by that interface. A constructor argument is the natural channel. A static property would also reach Configure, but it would be shared by every context in the process, so two contexts wanting different rules would interfere with each other.

I considered simply writing a fixed OnDelete on each relationship, for example Restrict everywhere. It is shorter, but it changes the model for everyone who applies the map now, and the next migration would probably rewrite foreign keys nobody asked to touch. The rule has to stay EF Core's own unless a caller speaks up, so the field holding it is a nullable DeleteBehavior, and null means that OnDelete is never called.

One value for all five relationships is nearly enough, but the pair IdLoja and IdLojaOrigRemanejamento spoils it. Both navigations probably lead to the same store entity, as their matching inverse collection names suggest. SQL Server refuses a table with two cascading foreign keys to the same parent, so a caller passing Cascade would get a model whose schema cannot be created. A second, optional argument for the origin store lets that one link take a different rule, and when it is omitted the first value covers it as well.

I stop at that split and do not offer five arguments. The origin store is the only relationship here that visibly doubles another one. There may be further cascade paths, for instance if the assortment entity itself cascades from the store, but that depends on another map and still has to be checked by whoever picks Cascade. For the more likely choices, Restrict or NoAction, the single value is all that is needed.

The parameterless constructor has to be spelled out. Once a class declares any constructor, C# stops supplying the implicit one, so a plain new StkLojaSortimentoSkuMap() would no longer compile. Giving both parameters defaults would rescue that call but not assembly scanning: ApplyConfigurationsFromAssembly looks for a constructor with no parameters at all and passes over a type that lacks one. The map would then drop out of the model without an error, so I leave a comment explaining why the empty constructor stays.

To apply the choice I keep each relationship in a local variable and hand it to a small private helper that calls OnDelete only when a value is present. The non-generic ReferenceCollectionBuilder is the base of what HasConstraintName returns here, and it exposes OnDelete, so one helper serves all five despite their different principal types. Repeating the check five times inside Configure would bury the constraint names, which are the part of these statements a reader most often needs.

Take a required IdSku as a first example. Under the present lines the relationship named FK_STK_LOJA_SORTIMENT_8CB820EC gets DeleteBehavior.Cascade by convention. With new StkLojaSortimentoSkuMap() the helper receives null, does nothing, and the result is still Cascade. With new StkLojaSortimentoSkuMap(DeleteBehavior.Restrict) the helper calls OnDelete(Restrict), the foreign key no longer cascades, and deleting a SKU that still has rows is refused by the database.

For the second example, a caller passes DeleteBehavior.Cascade and DeleteBehavior.NoAction. The relationship on IdLoja becomes Cascade and the one on IdLojaOrigRemanejamento becomes NoAction, so only one of the two store links cascades directly. Today the same pair gets whatever the nullability of the two properties implies: if both were required, both would cascade, and the only way out would be to alter the map. SetNull remains a choice that suits nullable keys alone, which the constructor documentation says.

Two behaviours of EF Core deserve care around this. If an assembly scan applies the default instance and a caller then applies a configured one, the later OnDelete call wins; in the opposite order the default instance leaves the explicit choice alone, because it makes no call. Also, EF Core normally caches one model per context type, so two instances of the same context built with different choices would share the first model unless the cache key is customised. That is ordinary behaviour for any model option and no reason to avoid this one.

A test should build a model with each form of the constructor and read DeleteBehavior from the foreign keys, found by constraint name. The default form must match what convention gives for each key's nullability. The one-argument form with Restrict must yield Restrict on all five, and the form with Cascade and NoAction must yield NoAction on FK_STK_LOJA_SORTIMENT_58265B5C and Cascade on the other four. One more case worth pinning is that ApplyConfigurationsFromAssembly still finds the map, since losing the empty constructor would fail quietly.

@@ -3,7 +3,8 @@
  * Configure sets a named primary key, six single-column indexes, a column name for each property,
  * a fixed decimal type for the quantity and sales fields, and five foreign-key relationships to
  * navigation entities. The key, index and constraint names matter for schema generated from this
- * model, such as migrations.
+ * model, such as migrations. The delete behaviour of the relationships can be chosen through the
+ * constructor; without a choice EF Core's defaults apply.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,34 @@
 
 public class StkLojaSortimentoSkuMap : IEntityTypeConfiguration<StkLojaSortimentoSku>
 {
+    // Null means that no choice was made and EF Core's default stays in place.
+    private readonly DeleteBehavior? _onDelete;
+    private readonly DeleteBehavior? _onDeleteLojaOrigRemanejamento;
+
+    // Leaves the delete behaviour to EF Core. ApplyConfigurationsFromAssembly skips types without a
+    // parameterless constructor, so this one has to stay even though the other could take defaults.
+    public StkLojaSortimentoSkuMap()
+    {
+    }
+
+    /// <summary>
+    /// Creates the map with an explicit delete behaviour for its relationships.
+    /// </summary>
+    /// <param name="onDelete">
+    /// Behaviour for all five relationships. SetNull only suits nullable foreign keys.
+    /// </param>
+    /// <param name="onDeleteLojaOrigRemanejamento">
+    /// Behaviour for the IdLojaOrigRemanejamento relationship alone; when omitted, it follows
+    /// <paramref name="onDelete"/>. SQL Server does not accept two cascading foreign keys from one
+    /// table to the same parent, so pass another value here when <paramref name="onDelete"/> is
+    /// Cascade.
+    /// </param>
+    public StkLojaSortimentoSkuMap(DeleteBehavior onDelete, DeleteBehavior? onDeleteLojaOrigRemanejamento = null)
+    {
+        _onDelete = onDelete;
+        _onDeleteLojaOrigRemanejamento = onDeleteLojaOrigRemanejamento ?? onDelete;
+    }
+
     public void Configure(EntityTypeBuilder<StkLojaSortimentoSku> builder)
     {
         // The key gets its constraint name here; the column name for IdLojaSortimentoSku is set
@@ -93,29 +122,45 @@
             .HasColumnType("numeric(15, 5)")
             .HasColumnName("VENDA_PERIODO_2");
 
-        // No OnDelete is set for these five relationships, so EF Core's default applies to each:
-        // cascade delete when the foreign key is required, client set-null when it is nullable.
-        builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.StkLojaSortimentoSkuIdLojaNavigations)
+        // OnDelete is set for these five relationships only when the constructor was given a
+        // behaviour. Otherwise EF Core's default applies to each: cascade delete when the foreign
+        // key is required, client set-null when it is nullable.
+        var loja = builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.StkLojaSortimentoSkuIdLojaNavigations)
             .HasForeignKey(d => d.IdLoja)
             .HasConstraintName("FK_STK_LOJA_SORTIMENT_E12FE60A");
+        ApplyOnDelete(loja, _onDelete);
 
         // Each relationship names its own inverse collection, which keeps IdLoja and
         // IdLojaOrigRemanejamento as separate relationships; swapping the WithMany lambdas would
         // attach rows to the wrong collection.
-        builder.HasOne(d => d.IdLojaOrigRemanejamentoNavigation).WithMany(p => p.StkLojaSortimentoSkuIdLojaOrigRemanejamentoNavigations)
+        var lojaOrigRemanejamento = builder.HasOne(d => d.IdLojaOrigRemanejamentoNavigation).WithMany(p => p.StkLojaSortimentoSkuIdLojaOrigRemanejamentoNavigations)
             .HasForeignKey(d => d.IdLojaOrigRemanejamento)
             .HasConstraintName("FK_STK_LOJA_SORTIMENT_58265B5C");
+        ApplyOnDelete(lojaOrigRemanejamento, _onDeleteLojaOrigRemanejamento);
 
-        builder.HasOne(d => d.IdLojaSortimentoNavigation).WithMany(p => p.StkLojaSortimentoSkus)
+        var lojaSortimento = builder.HasOne(d => d.IdLojaSortimentoNavigation).WithMany(p => p.StkLojaSortimentoSkus)
             .HasForeignKey(d => d.IdLojaSortimento)
             .HasConstraintName("FK_STK_LOJA_SORTIMENT_D168802E");
+        ApplyOnDelete(lojaSortimento, _onDelete);
 
-        builder.HasOne(d => d.IdSkuNavigation).WithMany(p => p.StkLojaSortimentoSkus)
+        var sku = builder.HasOne(d => d.IdSkuNavigation).WithMany(p => p.StkLojaSortimentoSkus)
             .HasForeignKey(d => d.IdSku)
             .HasConstraintName("FK_STK_LOJA_SORTIMENT_8CB820EC");
+        ApplyOnDelete(sku, _onDelete);
 
-        builder.HasOne(d => d.IdStkRomaneioNavigation).WithMany(p => p.StkLojaSortimentoSkus)
+        var stkRomaneio = builder.HasOne(d => d.IdStkRomaneioNavigation).WithMany(p => p.StkLojaSortimentoSkus)
             .HasForeignKey(d => d.IdStkRomaneio)
             .HasConstraintName("FK_STK_LOJA_SORTIMENT_47D79A3A");
+        ApplyOnDelete(stkRomaneio, _onDelete);
+    }
+
+    // Calling OnDelete at all overrides EF Core's convention, so it is skipped when no behaviour
+    // was chosen.
+    private static void ApplyOnDelete(ReferenceCollectionBuilder relationship, DeleteBehavior? onDelete)
+    {
+        if (onDelete.HasValue)
+        {
+            relationship.OnDelete(onDelete.Value);
+        }
     }
 }
